A serializer toolkit can hand out nothing for one of its serializers, and nothing in its contract lets a consumer find out in advance. The gap only shows when that serializer is first needed, possibly midway through an import or restore. Code that receives a toolkit should be able to confirm up front that it is whole, and get one error naming every missing serializer. Existing implementations and consumers must keep working unchanged.

ISerializerToolkit is a bundle of get-only properties such as SystemDataSerializer and MatrixSerializer. Each promises a type, but nothing says what happens when an implementation has no instance to return. A getter that was never filled simply yields null, and that is indistinguishable from a healthy toolkit until someone uses the result. LockingPlanImporter holds a toolkit in a field and PeopleRestorer takes one in its constructor, so the point where the toolkit arrives and the point where a particular serializer is used are probably far apart.

The check belongs next to the interface, because only the full list of getters defines what complete means. I can't add a member to the interface itself: SerializerToolkit implements it, and any new member would break that class and any test double. A default interface body would avoid this, but it depends on a language version and runtime I would have to confirm first. An extension method, EnsureComplete, gives consumers the same call syntax and asks nothing of implementers. It returns the toolkit, so a constructor can assign and check in one expression.

Inside, I read the properties through reflection over typeof(ISerializerToolkit) instead of writing out each name. A handwritten list would go stale the first time a getter is added, and the check would then pass a toolkit that is incomplete. Going through the interface type also means extra public properties on an implementing class are ignored. I collect all the missing names before throwing, so a badly wired toolkit is fixed in one round, and I sort them ordinally because reflection guarantees no order. This needs System and System.Linq among the usings.

Take a toolkit whose MatrixSerializer is null while everything else is set. Today reading it returns null and no error appears until the value is dereferenced. With the check, EnsureComplete throws an InvalidOperationException whose message is "The serializer toolkit is incomplete. Missing: MatrixSerializer." If SystemDataSerializer is null too, the message ends with "MatrixSerializer, SystemDataSerializer." A complete toolkit comes back as the same instance. A null toolkit gets an ArgumentNullException, since otherwise reflection would fail with a far less helpful error about a missing target.

Two effects are worth knowing. The check reads every getter, so an implementation that creates serializers lazily would create them all at that moment, which is why it is a call consumers choose to make and not something that happens by itself. A getter that throws is not counted as missing; its exception surfaces wrapped by reflection. Tests should pin down the single and double missing cases with their names in order, the same instance returned for a full toolkit, and the null argument. Whether the importer and restorer should adopt the call is a separate decision.

@@ -6,6 +6,8 @@
  */
 namespace ObroRio.EasyAccess.ImportExport.Common.Facades
 {
+    using System;
+    using System.Linq;
     using Serializers.AccessProfiles;
     using Serializers.Calendars;
     using Serializers.Components;
@@ -121,4 +123,37 @@
 
         IMatrixXmlSerializer MatrixSerializer { get; }
     }
+
+    public static class SerializerToolkitExtensions
+    {
+        /// <summary>
+        /// Returns the given toolkit if every serializer getter yields an instance. Otherwise
+        /// throws an <see cref="InvalidOperationException"/> that names all missing serializers.
+        /// Every getter is read once, so serializers that are created on demand get created here.
+        /// </summary>
+        public static ISerializerToolkit EnsureComplete(this ISerializerToolkit serializerToolkit)
+        {
+            if (serializerToolkit == null)
+            {
+                throw new ArgumentNullException(nameof(serializerToolkit));
+            }
+
+            // Read from the interface, so that a getter added later is covered as well.
+            var missingSerializers = typeof(ISerializerToolkit)
+                .GetProperties()
+                .Where(property => property.GetValue(serializerToolkit, null) == null)
+                .Select(property => property.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            if (missingSerializers.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The serializer toolkit is incomplete. Missing: "
+                    + string.Join(", ", missingSerializers) + ".");
+            }
+
+            return serializerToolkit;
+        }
+    }
 }
